The score tables carry a Grade label on every band, and the loader fills it in from the database, but nothing in the lookup classes ever gives it back. The item lookups (half-open range, descending "smaller is better" range, exact-or-between) and the BMI lookup return only the numeric score. A caller that also wants to show the grade has to repeat the band-matching rules itself, and can easily get the bounds or the overlap order wrong. I want every lookup mode to be able to report the matched band's grade, as well as the matched band itself, using exactly the same matching rules as the score lookups. Existing score results must not change.

Today each lookup in `ItemStandard` walks `_Standard` in insertion order and returns `ss.Score` from the first band that matches. `GetScore` uses `InScoreRange`, `GetAscScore` uses `InAscScoreRange`, and `GetEqualScore` first looks for an exact `Low` match and then a band strictly between `Low` and `High`. `BMIStandard.GetScore` computes the BMI and walks the male or female list with `InBMIRange`. All four throw away the band they found and keep only its byte score. `ScoreStandard.Grade` is a plain auto-property that nothing in these classes reads.

That gap is real, because the loader sets grades on the bands as it reads them. The program assigns `jumpItem.Grade` and `qianItem.Grade` from the second reader column. So the data is there, and the only missing piece is a way to ask "which band did this result land in?" through the same rules that decide the score. Each lookup has subtle bound handling: half-open `[Low, High)`, reversed `(High, Low]`, and the exact-match-first rule. A caller that reimplements them to fetch a grade would be a second source of truth that can drift.

The cleanest fix is to make each matching rule return the band itself, and build the score and grade results on top of that. For the three item modes I introduce `Find`, `FindAsc` and `FindEqual`, which return the first matching `ScoreStandard` or null. `GetScore`, `GetAscScore` and `GetEqualScore` then return that band's `Score`, or 0 when the band is null. New `GetGrade`, `GetAscGrade` and `GetEqualGrade` return that band's `Grade`, or null when nothing matches. Because the score and the grade come from the same band object, they can never disagree.

I considered two alternatives. One is returning a pair or out-parameter from the existing score methods. That changes signatures that the calculator calls as `itemStd.GetScore(result)` and friends, which I do not want. The other is a single method taking a mode enum. That would hide the three rules behind a switch and still need a new public type. Three small `Find*` methods match the way the class is already laid out, one method per rule, and each keeps its own summary comment, which now sits on the `Find*` method that owns the rule.

The score results must stay exactly as they are, so each `Find*` body copies its current loop or query unchanged and only changes what it returns. `Find` keeps the `foreach` over `_Standard` with `InScoreRange`. `FindAsc` keeps `InAscScoreRange`. `FindEqual` keeps the first pass comparing `item.Low == result`, then the LINQ `Where(...).FirstOrDefault()` for the strictly-between band, and returns whatever that query gives, null included. The "no match" cases map back to 0 in the score wrappers, just as the trailing `return 0;` did before.

Take a concrete example. Suppose one band has Low 60, High 70, Score 80 and Grade "Good". Today `GetScore(65)` gives 80 and nothing can give "Good". With the new methods, `GetScore(65)` still gives 80, `Find(65)` gives that band, and `GetGrade(65)` gives "Good". At `GetScore(70)` the half-open bound means no match, so the score is 0 as before, and `GetGrade(70)` is null. For the ascending rule with Low 14 and High 13, `GetAscGrade(14)` returns the band's grade and `GetAscGrade(13)` returns null, mirroring `GetAscScore`.

For `GetEqualScore`, the existing comment describes bands 10–20 and 20–30. There, 20 hits the second band through the exact-`Low` pass and 15 hits the first through the between pass. `FindEqual` keeps both passes in the same order, so `GetEqualGrade(20)` reports the second band's grade and `GetEqualGrade(15)` the first's.

For BMI I pull the formula out into a public static `GetBMI(height, weight)` that computes `weight / ((height/100) * (height/100))` exactly as the old inline line did. `FindBand(sex, height, weight)` picks the list with the same `sex == 1` rule and walks it with `InBMIRange`, and `GetScore` and `GetGrade` wrap it. With height 170 and weight 65 the BMI is about 22.49, and the score is whatever the first inclusive band containing 22.49 says, unchanged. Exposing `GetBMI` lets a caller display the BMI it was graded on without copying the formula. A height of 0 still produces the same float division result as before, since the expression is identical.

The addition checks in `Standard` look up "the band scoring 100" with an inline `Where(c => c.Score == 100).FirstOrDefault()`. This is the same kind of band lookup, so I give `ItemStandard` a `FindByScore(byte score)` that runs that query. `M8001KHasAddition` and `OneMinuteHasAddition` then call it. Their behaviour does not change. If the item is unset, or no band scores 100, they still fail the same way on a null reference, and their comments already state that requirement, so those stay true. I deliberately do not add guards there; that is a different concern from this task.

The class header comment says lookups "return the Score of the first band that matches, or 0 when none does". That is now only half the story. I reword it to say they find the first matching band, with the score lookups giving 0 and the grade lookups giving null on no match. I also put a summary on `Grade` saying it is the label reported by the grade lookups and is null until set. That way it is clear a null grade can mean either "no match" or "band without a grade". Callers that need to tell these apart can use the `Find*` methods and check for null.

Nothing the calculator uses changes shape. `GetScore`, `GetAscScore`, `GetEqualScore`, `BMIStandard.GetScore`, `Add`, the indexer, `Standard`, `High`, `Low`, `Score` and `Grade` keep their names and signatures. The one cosmetic difference is the double space in the BMI `GetScore` parameter list, which I normalise. That does not affect callers. I avoid the null-conditional operator and keep explicit `ss == null ? ... : ...` checks, which matches the older style of the rest of the file.

Tests should pin down several things. Every score method returns the same values as before on band interiors, lower and upper edges, and outside all bands. Each grade method returns the grade of the band the score came from and null when the score is 0 because nothing matched. `FindEqual` prefers an exact `Low` match over an earlier band that merely contains the value. `GetBMI(170, 65)` is about 22.49. On the BMI side, sex values other than 1 read the female list for both score and grade. A band added with no grade set should report null from the grade lookup while its score is still returned.

@@ -1,9 +1,11 @@
 /*
  * Holds score tables. Standard stores one ItemStandard per StandardItem, using the enum value as
  * an array index. ItemStandard and BMIStandard walk their ScoreStandard bands in insertion order
- * and return the Score of the first band that matches, or 0 when none does, so the order bands are
- * added in decides overlaps. ScoreStandard bounds default to float.MinValue and float.MaxValue, so
- * a bound that is never set stays open.
+ * and find the first band that matches, so the order bands are added in decides overlaps. The
+ * Score lookups return that band's Score, or 0 when none matches; the Grade lookups return its
+ * Grade, or null when none matches; the Find lookups return the band itself, or null. Score and
+ * Grade always come from the same band. ScoreStandard bounds default to float.MinValue and
+ * float.MaxValue, so a bound that is never set stays open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,14 +51,14 @@
         /// </summary>
         public bool M8001KHasAddition(float result)
         {
-            return result < this[StandardItem.M1000].Standard.Where(c=>c.Score == 100).FirstOrDefault().Low;
+            return result < this[StandardItem.M1000].FindByScore(100).Low;
         }
 
         public bool OneMinuteHasAddition(byte result)
         {
             // True when result is strictly above the Low of the BodyUp band scoring 100, with the
             // same requirement on that band.
-            return result > this[StandardItem.BodyUp].Standard.Where(c => c.Score == 100).FirstOrDefault().Low;
+            return result > this[StandardItem.BodyUp].FindByScore(100).Low;
         }
     }
 
@@ -78,56 +80,115 @@
         }
 
         /// <summary>
+        /// The first band whose Score equals score, or null when no band has that score.
+        /// </summary>
+        public ScoreStandard FindByScore(byte score)
+        {
+            return _Standard.Where(c => c.Score == score).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Bands are half-open [Low, High), so a band from 60 to 70 matches 60 but not 70.
+        /// Returns the first matching band, or null when none matches.
+        /// </summary>
+        public ScoreStandard Find(float result)
+        {
+            foreach (ScoreStandard ss in _Standard)
+            {
+                if (ss.InScoreRange(result))
+                {
+                    return ss;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Score of the band Find matches, or 0 when none matches.
         /// </summary>
         public byte GetScore(float result)
         {
+            ScoreStandard ss = Find(result);
+            return ss == null ? (byte)0 : ss.Score;
+        }
+
+        /// <summary>
+        /// Grade of the band Find matches, or null when none matches.
+        /// </summary>
+        public string GetGrade(float result)
+        {
+            ScoreStandard ss = Find(result);
+            return ss == null ? null : ss.Grade;
+        }
+
+        /// <summary>
+        /// Here Low is the upper bound, for results where smaller is better: a band with Low 14 and
+        /// High 13 matches 13.5 and 14 but not 13. Returns the first matching band, or null when
+        /// none matches.
+        /// </summary>
+        public ScoreStandard FindAsc(float result)
+        {
             foreach (ScoreStandard ss in _Standard)
             {
-                if (ss.InScoreRange(result))
-                {
-                    return ss.Score;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Here Low is the upper bound, for results where smaller is better: a band with Low 14 and
-        /// High 13 matches 13.5 and 14 but not 13.
+                if (ss.InAscScoreRange(result))
+                {
+                    return ss;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Score of the band FindAsc matches, or 0 when none matches.
         /// </summary>
         public byte GetAscScore(float result)
         {
-            foreach (ScoreStandard ss in _Standard)
-            {
-                if (ss.InAscScoreRange(result))
-                {
-                    return ss.Score;
-                }
-            }
-            return 0;
+            ScoreStandard ss = FindAsc(result);
+            return ss == null ? (byte)0 : ss.Score;
+        }
+
+        /// <summary>
+        /// Grade of the band FindAsc matches, or null when none matches.
+        /// </summary>
+        public string GetAscGrade(float result)
+        {
+            ScoreStandard ss = FindAsc(result);
+            return ss == null ? null : ss.Grade;
         }
 
         /// <summary>
         /// Exact Low matches over all bands win first, then the first band strictly between Low and
         /// High; with bands 10–20 and 20–30, a result of 20 hits the second band and 15 hits the
-        /// first.
+        /// first. Returns the matching band, or null when none matches.
+        /// </summary>
+        public ScoreStandard FindEqual(float result)
+        {
+            foreach (ScoreStandard item in _Standard)
+            {
+                if (item.Low == result)
+                {
+                    return item;
+                }
+            }
+            return _Standard.Where(c => result > c.Low && result < c.High).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Score of the band FindEqual matches, or 0 when none matches.
         /// </summary>
         public byte GetEqualScore(float result)
         {
-            foreach (ScoreStandard item in _Standard)
-            {
-                if (item.Low == result)
-                {
-                    return item.Score;
-                }
-            }
-            var equalItem = _Standard.Where(c => result > c.Low && result < c.High).FirstOrDefault();
-            if (equalItem != null)
-            {
-                return equalItem.Score;
-            }
-            return 0;
+            ScoreStandard equalItem = FindEqual(result);
+            return equalItem == null ? (byte)0 : equalItem.Score;
+        }
+
+        /// <summary>
+        /// Grade of the band FindEqual matches, or null when none matches.
+        /// </summary>
+        public string GetEqualGrade(float result)
+        {
+            ScoreStandard equalItem = FindEqual(result);
+            return equalItem == null ? null : equalItem.Grade;
         }
     }
 
@@ -149,12 +210,21 @@
             }
         }
 
-        public byte GetScore(byte  sex, float height, float weight)
-        {
-            byte result = 0;
-            // Height is in centimetres and weight in kilograms, so 170 and 65 give 65 / (1.7 ×
-            // 1.7) ≈ 22.49.
-            float bmi = weight / ((height/100) * (height/100));
+        /// <summary>
+        /// Height is in centimetres and weight in kilograms, so 170 and 65 give 65 / (1.7 × 1.7)
+        /// ≈ 22.49.
+        /// </summary>
+        public static float GetBMI(float height, float weight)
+        {
+            return weight / ((height/100) * (height/100));
+        }
+
+        /// <summary>
+        /// The first band of the chosen list that contains the BMI, or null when none does.
+        /// </summary>
+        public ScoreStandard FindBand(byte sex, float height, float weight)
+        {
+            float bmi = GetBMI(height, weight);
             // Sex 1 picks the male list and any other value picks the female list, the same rule
             // Add uses.
             List<ScoreStandard> std = sex == 1 ? _MaleStandard : _FemaleStandard;
@@ -162,11 +232,28 @@
             {
                 if (ss.InBMIRange(bmi))
                 {
-                    result = ss.Score;
-                    break;
-                }
-            }
-            return result;
+                    return ss;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Score of the band FindBand matches, or 0 when none matches.
+        /// </summary>
+        public byte GetScore(byte sex, float height, float weight)
+        {
+            ScoreStandard ss = FindBand(sex, height, weight);
+            return ss == null ? (byte)0 : ss.Score;
+        }
+
+        /// <summary>
+        /// Grade of the band FindBand matches, or null when none matches.
+        /// </summary>
+        public string GetGrade(byte sex, float height, float weight)
+        {
+            ScoreStandard ss = FindBand(sex, height, weight);
+            return ss == null ? null : ss.Grade;
         }
     }
 
@@ -217,6 +304,9 @@
             }
         }
 
+        /// <summary>
+        /// Label reported by the Grade lookups for this band; null until it is set.
+        /// </summary>
         public string Grade { get; set; }
 
         private float _Low = float.MinValue;
